The editor tests for the Master CAN ID cell can only type upper-case hex digits, Enter, Escape and '!'. Two keys people use all the time cannot be typed at all. A lower-case letter reaches the text box's KeyDown as a number-pad key. Backspace reaches only KeyDown and never erases anything. So nothing shows whether the hex filter accepts "7ff", or whether it lets Backspace through to correct a digit. The tests should type both keys the way Windows delivers them. They should also pin down that lower-case hex and Backspace corrections end up in the written identifier.

The theory that drives the identifier editor sends each character of a string to the value text box through Press. Press builds a KeyEventArgs by casting the character to Keys, except '!', which it turns into Shift+D1. It raises OnKeyDown and, only for characters above the space, raises OnKeyPress. When no handler takes the KeyPress, it writes the character into SelectedText. That covers the five rows as they stand: digits, upper-case letters, '\r' and '\u001b' all happen to have Keys values equal to their character codes.

Two gaps follow from that. The first is letter case. The cast works for 'A' to 'Z' because those codes equal Keys.A to Keys.Z. For 'a' to 'z' the codes 97 to 122 land on Keys.NumPad1 to Keys.F11. Typing "7ff" would raise KeyDown with NumPad6 and then KeyPress with 'f', twice. If the editor's filter looks at KeyCode in KeyDown, the test would measure the wrong thing. So nothing in the file says whether someone who types a CAN identifier in lower case gets it written.

The second is Backspace. '\b' has code 8, which is Keys.Back, so the KeyDown is right. But the `typed > ' '` condition keeps it from the KeyPress branch. On Windows a Backspace does arrive as KeyPress with '\b', and an unhandled one erases the selection or the character before the caret. A hex-only KeyPress filter that marks every non-hex character as handled would quietly swallow Backspace too. That is the kind of regression these tests exist to catch, and today they cannot.

So I want Press to model both keystrokes faithfully, and then add cases that use them. The mapping from character to key code grows beyond a single ternary. I move it into a small KeyOf helper. It keeps '!' as Shift+D1, maps 'a' to 'z' to their upper-case letter keys, and leaves everything else to the plain cast, which already gives Keys.Back for '\b'. I deliberately do not add Shift to upper-case letters. That would change what the existing rows send, and the point is to extend the keyboard, not to alter what is already pinned.

For the KeyPress branch the condition becomes `typed > ' ' || typed == '\b'`. After the event, a handled press returns. An unhandled '\b' goes to an Erase helper, and any other character is written into SelectedText as before. Erase does what the Win32 edit control does. With a selection it deletes the selection. With an empty selection and the caret past the start, it selects the one character before the caret and replaces it with an empty string. With the caret at position 0 it replaces the empty selection with an empty string, which is a no-op. I considered clearing the last character of Text instead. That would ignore the caret, though, and would make the middle-of-text case I want to test meaningless.

The KeyPress char for a lower-case letter stays lower-case. Only the KeyDown code changes. That is what Windows sends without Caps Lock, so whether the box keeps "7ff" or upper-cases it is the editor's business. The theory only checks the written identifier, which is the same either way.

I also pull the foreach over the typed string into a Type helper. The existing theory and the new Backspace test both need to type a run of characters, and repeating the loop would be noise. Click, Press and Raise stay private static helpers in the same style. The doc comment on Press names '!' as the only special key, so I extend it to say how lower-case letters and Backspace are delivered.

Now the examples. Take "7FF\b\r". Under the present lines the Backspace raises only KeyDown(Back), the text stays "7FF", and Enter writes 0x7FF. Under the new lines the Backspace raises KeyPress('\b'). Unhandled, it erases the last F, and Enter writes 0x7F with ExtMasterID left at 0. Take "1abcde\r". Today the letters go down as NumPad1 to NumPad5 on KeyDown. With KeyOf they go down as Keys.A to Keys.E, and the expected result matches the upper-case row: 0x1ABCDE with ExtMasterID 1.

Two more rows cover the edges of Erase. The first is "\b7\r", where Backspace is the first key in the freshly opened box. The existing "7FF\r" row writes 0x7FF even though the identifier starts out as 0x7E0, as the Escape row shows. So the box must open either empty or with its text fully selected. Either way the first Backspace leaves it empty, the 7 is typed, and 0x7 is written. The second is "7\b\u001b". Backspace followed by Escape must still drop the edit and leave 0x7E0, so Backspace must not commit anything by itself.

The theory only sees the end result, so I add a Fact that watches the text box. It types "7FF" and asserts the text is "7FF". A Backspace leaves "7F". Then it puts the caret after the 7 with Select(1, 0), and a second Backspace leaves "F". That proves the erase follows the caret and not the end of the text. Enter then closes the editor and writes 0xF with ExtMasterID 0. I keep every intermediate value at three digits or fewer, so no extended flag can be set along the way and the final ExtMasterID assertion cannot depend on when the editor decides that.

One edge stays as it is. Press still does not honour SuppressKeyPress from KeyDown. That was true before, and changing it would alter how the existing rows behave. It is a separate question from which keys can be typed.

The Type helper sits next to Click. KeyOf and Erase sit just before Raise, so the keyboard model reads as one block. Nothing outside this class calls these helpers, and the existing tests, the fixture and GridRow are used exactly as before. The five existing InlineData rows keep their values, and no assertion is loosened.

What the new cases pin down is that the editor's hex filter accepts lower-case digits and lets Backspace through as an ordinary edit. Backspace removes the character before the caret, not blindly the last one. Escape still drops an edit that Backspace touched, and Enter writes what is left.

@@ -84,6 +84,11 @@
         [InlineData("7FF\u001b", 0x7E0, 0)]
         [InlineData("7G\r", 0x7, 0)]
         [InlineData("7!F\r", 0x7F, 0)]
+        [InlineData("7ff\r", 0x7FF, 0)]
+        [InlineData("1abcde\r", 0x1ABCDE, 1)]
+        [InlineData("7FF\b\r", 0x7F, 0)]
+        [InlineData("\b7\r", 0x7, 0)]
+        [InlineData("7\b\u001b", 0x7E0, 0)]
         public void TheEditorTakesHexDigitsWritesOnEnterAndDropsOnEscape(string typed, int identifier, int extended)
         {
             using (var f = new PlatformFixture())
@@ -91,10 +96,7 @@
             {
                 Click(row, OnValue);
                 TextBox valueBox = (TextBox)row.Editor.Controls[0];
-                foreach (char key in typed)
-                {
-                    Press(valueBox, key);
-                }
+                Type(valueBox, typed);
 
                 Assert.Null(row.Editor);
                 Assert.Equal(identifier, f.Read("MasterIdentifier"));
@@ -102,33 +104,103 @@
             }
         }
 
+        [Fact]
+        public void BackspaceInTheEditorErasesBeforeTheCaretAndEnterWritesWhatIsLeft()
+        {
+            using (var f = new PlatformFixture())
+            using (var row = new GridRow("MasterIdentifierForGrid", f.Platform.CCPSettings) { Width = 400 })
+            {
+                Click(row, OnValue);
+                TextBox valueBox = (TextBox)row.Editor.Controls[0];
+                Type(valueBox, "7FF");
+                Assert.Equal("7FF", valueBox.Text);
+
+                Press(valueBox, '\b');
+                Assert.Equal("7F", valueBox.Text);
+
+                valueBox.Select(1, 0);
+                Press(valueBox, '\b');
+                Assert.Equal("F", valueBox.Text);
+
+                Press(valueBox, '\r');
+                Assert.Null(row.Editor);
+                Assert.Equal(0xF, f.Read("MasterIdentifier"));
+                Assert.Equal(0, f.Read("ExtMasterID"));
+            }
+        }
+
         private static void Click(GridRow row, MouseEventArgs at)
         {
             row.CellContent.OnMouseDown(at);
             row.CellContent.OnMouseUp(at);
+        }
+
+        private static void Type(TextBox box, string typed)
+        {
+            foreach (char key in typed)
+            {
+                Press(box, key);
+            }
         }
 
         /// <summary>
         /// One keystroke as Windows delivers it to the focused text box: KeyDown, then for a
         /// character key KeyPress, and the character is typed unless a handler took it. Mono's
         /// SendKeys only reaches the window manager's active window, and Xvfb has none, so the
-        /// protected handlers are called directly. '!' is typed as Shift+1.
+        /// protected handlers are called directly. '!' is typed as Shift+1, a lower-case letter
+        /// goes down as its letter key, and '\b' is Backspace, which also comes as KeyPress and,
+        /// untaken, erases the selection or the character before the caret.
         /// </summary>
         private static void Press(TextBox box, char typed)
         {
-            var down = new KeyEventArgs(typed == '!' ? Keys.Shift | Keys.D1 : (Keys)typed);
+            var down = new KeyEventArgs(KeyOf(typed));
             Raise(box, "OnKeyDown", down);
-            if (!box.IsDisposed && typed > ' ')
+            if (!box.IsDisposed && (typed > ' ' || typed == '\b'))
             {
                 var press = new KeyPressEventArgs(typed);
                 Raise(box, "OnKeyPress", press);
-                if (!press.Handled)
+                if (press.Handled)
+                {
+                    return;
+                }
+
+                if (press.KeyChar == '\b')
+                {
+                    Erase(box);
+                }
+                else
                 {
                     box.SelectedText = press.KeyChar.ToString();
                 }
             }
         }
 
+        private static Keys KeyOf(char typed)
+        {
+            if (typed == '!')
+            {
+                return Keys.Shift | Keys.D1;
+            }
+
+            if (typed >= 'a' && typed <= 'z')
+            {
+                return (Keys)char.ToUpperInvariant(typed);
+            }
+
+            // Digits, upper-case letters, Backspace, Enter and Escape share their key codes.
+            return (Keys)typed;
+        }
+
+        private static void Erase(TextBox box)
+        {
+            if (box.SelectionLength == 0 && box.SelectionStart > 0)
+            {
+                box.Select(box.SelectionStart - 1, 1);
+            }
+
+            box.SelectedText = string.Empty;
+        }
+
         private static void Raise(Control target, string handler, object args)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { args });
